Coordinates south of the equator or west of Greenwich come out positive. The GGA reader ignores the N/S and E/W fields, so a sentence from the southern or western hemisphere yields the mirror-image position.

Turning D-M-S text back into degrees has a similar gap. A leading minus sign is dropped. A hemisphere letter such as "S37-37-23.952" or "37-37-23.952N" either shifts the parts into the wrong slots or loses the seconds.

Both readers should give negative values for south and west, and accept a hemisphere letter at either end of the text. Northern and eastern input must give the same results as today.

ParseGGA walks the comma-separated fields and acts only on fields 2, 4, 9 and 11. It builds latitude from the ddmm.mmmm text in field 2 and longitude from the dddmm.mmmm text in field 4. Fields 3 and 5 carry the hemisphere indicators, but they fall through the switch untouched. Every latitude and longitude it returns is therefore positive. For the sample sentence with "3737.3992,N,12708.5087,E" that is correct and gives about 37.62332 and 127.141812. If the same digits arrive with "S" and "W", the method returns exactly the same two numbers, which is a point on the other side of the globe.

DMSToDegree has the opposite kind of trouble, because '-' is both the separator and the natural sign. The text "-37-37-23.952" splits into "", "37", "37" and "23.952". Convert.ToDouble throws on the empty first part. The catch swallows it without advancing cnt, so 37, 37 and 23.952 fill degrees, minutes and seconds and the result is +37.62332. The minus sign disappears without any trace.

Hemisphere letters fare worse. "S37-37-23.952" fails on "S37", so 37 becomes degrees and 23.952 becomes minutes, giving 37 + 23.952 / 60 = 37.3992. That is wrong in both sign and size. "37-37-23.952N" fails on "23.952N", so the seconds are lost and the result is 37.61667. Text like this can reach DMSToDegree from kml_in_option, which pulls the latitude and longitude strings out of a name,lat,lon line through ParseCSV and passes them straight in.

For the GGA reader the fix belongs in the same switch, as two new cases. Field 3 comes after field 2 and field 5 after field 4, so when the indicator is read the value it qualifies is already in dLat or dLon. Negating it there is the simplest correct move. There is no need to remember the indicator and apply it at the end.

I trim the field and upper-case it with ToUpperInvariant before comparing it to "S" or "W". NMEA uses upper case, but the cost of tolerating a stray space or lower case is nil.

I negate only when the value is non-zero. When field 2 or 4 has two characters or fewer, the value stays 0.0. Negating that would produce -0.0, which compares equal to zero but can print as "-0" on newer runtimes, and that would be a visible change for callers who format the result.

Field 11 still returns from the method, and fields 3 and 5 come before it, so the early exit is unaffected. N and E, and any other text, leave the values exactly as they are now, so the sample sentences keep giving 37.62332, 127.141812 and a height of 15.754.

For DMSToDegree I considered letting the degrees part carry the sign, as in "-37" parsed as a number. That does not work with '-' as the separator, since Split has already eaten the sign. Even with a different separator it would be wrong for values under one degree. "-0-30-0" has degrees of 0, and a sign attached only to the degree part cannot make 0 + 30/60 negative.

So I strip the sign and any hemisphere letter before splitting, remember them as one flag, parse the remaining text exactly as today, and negate the finished sum. I put the stripping in a small private helper next to DMSToDegree. It takes the text, trims it, and looks at the first character. If that is N, E, S or W in either case, it drops the letter and marks S or W as negative. Otherwise, if it is '-', it drops that and marks negative. It then looks at the last character for a trailing hemisphere letter and strips it the same way. Either marker alone is enough to make the result negative. A redundant pair such as "-37-37-23.952S" stays negative rather than flipping back, because a double negation would be more surprising than helpful.

With the new lines, "-37-37-23.952" becomes "37-37-23.952" with the flag set and gives -37.62332. "S37-37-23.952" gives -37.62332, and "37-37-23.952N" gives +37.62332 instead of 37.61667. "-0-30-0" gives -0.5 where it gives 0.5 today. "W127-8-30.5" gives about -127.1418. Plain text such as "37-37-23.952", which is what both DegreeToDMS overloads produce for positive input, passes through with no marker and gives the same 37.62332 as before.

The remaining edge cases follow the old path. An empty string still gives 0. The result is negated only when it is non-zero, so "S" alone or "-" alone also stays 0 rather than -0. "37-x-30" still gives 37.5, because the skipping behaviour of the loop is untouched. A null argument still throws a NullReferenceException, now from Trim instead of Split. Trimming surrounding whitespace changes nothing that used to parse, because Convert.ToDouble already tolerated spaces inside each part. Leading whitespace before a '-' now gets its minus sign honoured, where previously it was silently dropped.

I considered whether treating a trailing 'E' as a hemisphere letter could eat an exponent. The seconds part is written with the fixed "F" format in both DegreeToDMS overloads, so it never carries an exponent. D-M-S text with scientific notation in the last part is not something this code has ever produced.

I am deliberately leaving the output side alone. The DegreeToDMS overloads hand their work to GeoLibrary.DegreeToDMS, and how that splits a negative degree value is probably not defined here, so changing the printed form would be guesswork. It would also alter the strings MakeShape writes, and the tests pin "127-1-30.1242" and "37-30-4.4442" for positive input, which must stay as they are. The task is only about reading.

The file's header comment says what ParseGGA and DMSToDegree read, so it gains a mention of the hemisphere handling. The field-by-field comment inside ParseGGA has to name fields 3 and 5. Its remark that short values leave 0.0 is narrowed to the numeric fields, since the indicator fields have no such rule. The comment at the top of DMSToDegree gains a line explaining the markers.

The tests I want would cover several cases. A GGA sentence with S and W should give the negated sample values, and the unchanged sample should still give the positive ones. A GGA sentence with an empty latitude and an "S" indicator should still give exactly 0.0. For DMSToDegree, "-37-37-23.952", "S37-37-23.952" and "37-37-23.952s" should all give -37.62332, and "37-37-23.952N" should give +37.62332. "-0-30-0" should give -0.5. A round trip through DegreeToDMS and back for a positive latitude should match as before.

@@ -1,6 +1,7 @@
 /*
  * Converts survey text between forms. It reads latitude, longitude and height from comma-separated
- * GGA sentences, turns decimal degrees into '-'-separated D-M-S strings and back, and splits
+ * GGA sentences, signing them by the N/S and E/W fields, turns decimal degrees into '-'-separated
+ * D-M-S strings and back, where a hemisphere letter or a leading '-' gives a negative value, and splits
  * name/value and code/comment lines into fields. Both DegreeToDMS overloads first read the seconds
  * precision through getRegistrycharcount and store it in chart_type, so the setting stays on the
  * instance for later calls.
@@ -31,10 +32,11 @@
 
             foreach (string record in strRecord)
             {
-                // Fields count from 0, so 2 is latitude as ddmm.mmmm, 4 is longitude as
-                // dddmm.mmmm, 9 the altitude and 11 the geoid separation. Values of two characters
-                // or fewer are skipped and leave 0.0, and a malformed number throws out of the
-                // method.
+                // Fields count from 0, so 2 is latitude as ddmm.mmmm, 3 its N/S indicator, 4 is
+                // longitude as dddmm.mmmm, 5 its E/W indicator, 9 the altitude and 11 the geoid
+                // separation. S and W turn the value just read negative. Values of two characters
+                // or fewer in fields 2, 4, 9 and 11 are skipped and leave 0.0, and a malformed
+                // number throws out of the method.
                 switch (cnt)
                 {
                     case 2:
@@ -46,6 +48,13 @@
                             dLat = dLat + (Convert.ToDouble(record.Substring(2)) / 60.0);
                         }
                         break;
+                    case 3:
+                        // 남반구는 음수: a zero latitude stays 0.0 rather than -0.0.
+                        if (record.Trim().ToUpperInvariant() == "S" && dLat != 0.0)
+                        {
+                            dLat = -dLat;
+                        }
+                        break;
                     case 4:
                         if (record.Length > 2)
                         {
@@ -53,6 +62,13 @@
                             // 60 ≈ 127.141812.
                             dLon = Convert.ToDouble(record.Substring(0, 3));
                             dLon = dLon + (Convert.ToDouble(record.Substring(3)) / 60.0);
+                        }
+                        break;
+                    case 5:
+                        // 서반구는 음수: a zero longitude stays 0.0 rather than -0.0.
+                        if (record.Trim().ToUpperInvariant() == "W" && dLon != 0.0)
+                        {
+                            dLon = -dLon;
                         }
                         break;
                     case 9:
@@ -162,8 +178,13 @@
             double result = 0;
             // Each part adds its share: 37-37-23.952 gives 37 + 37 / 60 + 23.952 / 3600 ≈
             // 37.62332, and parts after the third are never read.
+            // A leading '-' or a leading or trailing N, S, E or W marks the hemisphere; S, W and
+            // '-' make the whole result negative, so S37-37-23.952 and -37-37-23.952 both give
+            // -37.62332, and -0-30-0 gives -0.5.
+            bool negative;
+            string body = StripHemisphere(DMS, out negative);
             char[] delimiter = { '-' };
-            string[] strRecord = DMS.Split(delimiter);
+            string[] strRecord = body.Split(delimiter);
             int cnt = 0;
             foreach (string record in strRecord)
             {
@@ -198,7 +219,47 @@
             }
 
 
+            // 남반구, 서반구는 음수
+            if (negative && result != 0.0)
+                result = -result;
+
             return result;
+        }
+
+        /// <summary>
+        /// Removes a leading or trailing hemisphere letter (N, S, E or W in either case) or a
+        /// leading '-' from D-M-S text and reports through negative whether S, W or '-' was found.
+        /// </summary>
+        private string StripHemisphere(string DMS, out bool negative)
+        {
+            negative = false;
+            string text = DMS.Trim();
+            if (text.Length == 0)
+                return text;
+
+            char first = char.ToUpperInvariant(text[0]);
+            if (first == 'N' || first == 'E' || first == 'S' || first == 'W')
+            {
+                negative = (first == 'S' || first == 'W');
+                text = text.Substring(1).Trim();
+            }
+            else if (first == '-')
+            {
+                negative = true;
+                text = text.Substring(1).Trim();
+            }
+
+            if (text.Length > 0)
+            {
+                char last = char.ToUpperInvariant(text[text.Length - 1]);
+                if (last == 'N' || last == 'E' || last == 'S' || last == 'W')
+                {
+                    negative = negative || last == 'S' || last == 'W';
+                    text = text.Substring(0, text.Length - 1).Trim();
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
